The Bitwarden account settings form announces a change on every assignment to the client ID, client secret, master password and always-ask flag, even when the new value equals the one already held. Reloading settings that match what is on screen, or clearing a form that is already blank, therefore makes the bound controls refresh for nothing. These properties also take every keystroke, so their write path should stay lean. An assignment that changes nothing should be silent and cheap. Every real change, including one between null and an empty string, must still be stored and reach the controls as today.

The four properties on this form are the meeting point between native controls and code. Each is exported under a key, the controls bind to that key, and each setter calls WillChangeValue, assigns the backing field and calls DidChangeValue. That is the right sequence for a value that changes, because a write made from C# would otherwise leave the controls showing the old text.

The weakness is that the sequence is unconditional. No setter looks at what it already holds, so assigning an identical value costs exactly as much as assigning a new one. Each of the two calls crosses from managed code into the Objective-C runtime with a key string, and the second one tells every observer of that key to read the property again and refresh itself. When the value is the same, all of that work ends with the control showing what it showed before.

Equal assignments are easy to come by here. LoadSettings copies all four properties from a settings object, so loading an object that matches the form runs four setters with nothing new to say. ClearFields goes through the same setters, so clearing a form that is already blank does the same. The setters also receive typing, since the text bindings push every keystroke, and a control that commits its text again when editing ends probably sends a value the property already has.

Take ClientId holding "abc" and assigned "abc" again. Today that gives WillChangeValue("clientId"), a store of the same text, and DidChangeValue("clientId"), followed by a refresh of whatever is bound. With the new code the comparison finds the two equal and the setter returns, with no native call and no refresh. For a reload in which all four values match, eight notification calls become none.

Now take "abc" followed by a typed "d". The setter receives "abcd", the comparison fails, and the same three steps run in the same order as now. I don't claim a saving for that keystroke: it pays for one short string comparison on top of the notifications. The gain lies in the assignments that carry no news, and the comparison is tiny next to a pair of runtime calls and a control refresh.

The flag behaves the same way. With AlwaysAskForPassword at false and false assigned, the present setter still notifies, and everything bound to that key re-evaluates. Afterwards, only a move between false and true is announced. A first load with the flag off benefits at once, because the backing field starts at false.

The comparison has to be exact for text. EqualityComparer<T>.Default compares strings by ordinal content, so "abc" and "ABC" remain different, which matters for a secret or a password. It also accepts null on either side without throwing. That counts because the string fields start out as null, and a binding may well hand over null when a text field is emptied.

I considered treating null and String.Empty as the same, since both look blank on screen, and that would silence a few more assignments. I leave them distinct. If null were kept where String.Empty is assigned, the property would hold a different value from today, and SaveSettings copies these properties into the settings object. Storing the new value without announcing it would make the property break its own notification promise. So null to String.Empty is still stored and announced, as it is now.

There is one condition under which silence would be wrong: a control showing something its property does not hold. If a user typed text that had not yet reached the property, assigning the old value again would no longer overwrite that text. The options built at the top of AddAccountSpecificRowsToBox rule this out by setting ContinuouslyUpdatesValue, which hands each keystroke over immediately. The setters now depend on that option, so the comment beside it should say so; otherwise someone could drop it later as a mere nicety and end up with a form that doesn't clear.

As for the shape, I could put the same check into each of the four setters. That would leave four copies of a compare, notify, store, notify sequence, each with its key written twice, and a slip in one would be hard to spot. One private generic method that takes the field by reference, the new value and the key holds the rule once, and each setter shrinks to a single line that names its key once. Being generic, it serves the strings and the Boolean alike, and the default comparer avoids boxing the flag, which a plain Object.Equals would do.

Guarding the callers instead, by comparing before each assignment in the loading or clearing code, would miss writes that arrive from the controls and would have to be repeated for any later caller. Dropping the manual notifications altogether is no option either, because C# code that sets a property directly doesn't pass through the exported Objective-C setter, so the controls would hear nothing.

The rest stays put. The exported keys, the property types and the getters are the same, so the bindings find what they look for. The store still happens between the two notification calls, so an observer that asks for the old value gets it, and one that reads the property after the second call sees the new one. The comparer lives in System.Collections.Generic, which needs an import. The comments that describe the setters, the clearing of the form and the overall flow should state the new rule as well, since a reader could otherwise take a silent setter for a bug.

A test should observe an exported key and count notifications. Assigning "abc" over "abc" should give none, "abcd" over "abc" should give one and leave the property at "abcd", and String.Empty over null should still give one. The flag deserves the same pair of cases, false over false and true over false. A further check should type into a bound field and then clear the form, and confirm that the field really empties, since that is where the reliance on continuous updates would show.

Such a test should assign from C#, for instance by loading settings through a small subclass, and not by key-value coding. When a write comes in through the exported setter, the runtime may add automatic notifications of its own around it, and those would blur the count. That possibility exists today as well and this work doesn't touch it; what the class controls is the pair it raises itself, and that pair becomes conditional on a real change.

@@ -3,11 +3,15 @@
  * hooks of BaseMyAccountSettingsViewController. Four KVO-compliant properties hold the client ID,
  * client secret, master password and always-ask flag. AddAccountSpecificRowsToBox binds native
  * controls to them by key, so user edits flow into the fields and changes made in code flow back
- * to the controls. LoadSettings and SaveSettings copy these properties from and to a
- * DataSourceUserSettings, while LoadSettingsGeneral and SaveSettingsGeneral move the Bitwarden
- * save location through DataSourceManager.UserSettings using the inherited saveLocation field.
+ * to the controls. Every property stores its value through SetBoundValue, which raises the change
+ * notifications only when the value differs from the one held, so reloading or clearing the form
+ * does not refresh controls whose value stays the same. LoadSettings and SaveSettings copy these
+ * properties from and to a DataSourceUserSettings, while LoadSettingsGeneral and
+ * SaveSettingsGeneral move the Bitwarden save location through DataSourceManager.UserSettings
+ * using the inherited saveLocation field.
  */
 using System;
+using System.Collections.Generic;
 
 using AppKit;
 using Daldevel.RemoteDesktopManager;
@@ -48,62 +52,46 @@
 	protected override MyAccountSettingsType MyAccountSettingsType => MyAccountSettingsType.BitWarden;
 
 	/// <summary>
-	/// Each setter wraps the assignment in WillChangeValue and DidChangeValue on its exported key.
-	/// Writing the backing field directly would skip the notification and leave bound controls
-	/// showing the old value.
+	/// Each setter goes through SetBoundValue with its exported key, which wraps a real change in
+	/// WillChangeValue and DidChangeValue and ignores a value that is already held. Writing the
+	/// backing field directly would skip the notification and leave bound controls showing the
+	/// old value.
 	/// </summary>
 	[Export("alwaysAskForPassword")]
 	private Boolean AlwaysAskForPassword
 	{
 		get { return this.alwaysAskForPassword; }
-		set
-		{
-			this.WillChangeValue("alwaysAskForPassword");
-			this.alwaysAskForPassword = value;
-			this.DidChangeValue("alwaysAskForPassword");
-		}
+		set { this.SetBoundValue(ref this.alwaysAskForPassword, value, "alwaysAskForPassword"); }
 	}
 
 	[Export("clientId")]
 	private String ClientId
 	{
 		get { return this.clientId; }
-		set
-		{
-			this.WillChangeValue("clientId");
-			this.clientId = value;
-			this.DidChangeValue("clientId");
-		}
+		set { this.SetBoundValue(ref this.clientId, value, "clientId"); }
 	}
 
 	[Export("clientSecret")]
 	private String ClientSecret
 	{
 		get { return this.clientSecret; }
-		set
-		{
-			this.WillChangeValue("clientSecret");
-			this.clientSecret = value;
-			this.DidChangeValue("clientSecret");
-		}
+		set { this.SetBoundValue(ref this.clientSecret, value, "clientSecret"); }
 	}
 
 	[Export("masterPassword")]
 	private String MasterPassword
 	{
 		get { return this.masterPassword; }
-		set
-		{
-			this.WillChangeValue("masterPassword");
-			this.masterPassword = value;
-			this.DidChangeValue("masterPassword");
-		}
+		set { this.SetBoundValue(ref this.masterPassword, value, "masterPassword"); }
 	}
 
 	protected override void AddAccountSpecificRowsToBox(UIBox box)
 	{
 		// ContinuouslyUpdatesValue pushes every keystroke into the bound property instead of
-		// waiting for the field to end editing.
+		// waiting for the field to end editing. SetBoundValue relies on this: it stays silent for
+		// a value the property already holds, which is only right while the text on screen and the
+		// property agree. Without the option, clearing the form could leave uncommitted text
+		// behind.
 		var defaultBindingOptions = new BindingOptions { ContinuouslyUpdatesValue = true };
 
 		var clientIdTextField = new UITextFieldCell(300f);
@@ -149,8 +137,9 @@
 	}
 
 	/// <summary>
-	/// Resets through the setters so the bound controls clear as well; stored settings are cleared
-	/// separately by ClearSettings.
+	/// Resets through the setters so the bound controls clear as well; a property that already
+	/// holds its reset value raises no notification. Stored settings are cleared separately by
+	/// ClearSettings.
 	/// </summary>
 	protected override void ClearFields()
 	{
@@ -204,4 +193,28 @@
 		// LoadSettingsGeneral reads.
 		DataSourceManager.UserSettings.BitwardenSaveLocation = saveLocation;
 	}
+
+	/// <summary>
+	/// Stores a form value and notifies the controls bound to its key, but only when the value
+	/// differs from the one already held. Each notification crosses into the native runtime and
+	/// makes every bound control read the property again, which is wasted work for an equal value.
+	/// </summary>
+	/// <param name="field">Backing field of the property being set.</param>
+	/// <param name="value">Value to store.</param>
+	/// <param name="key">Exported key that the controls are bound to.</param>
+	private void SetBoundValue<T>(ref T field, T value, String key)
+	{
+		// Strings compare by ordinal content, and null differs from String.Empty, so a move
+		// between those two is still stored and announced.
+		if (EqualityComparer<T>.Default.Equals(field, value))
+		{
+			return;
+		}
+
+		// The store has to sit between the two calls: observers may read the old value on the
+		// first and the new value on the second.
+		this.WillChangeValue(key);
+		field = value;
+		this.DidChangeValue(key);
+	}
 }
